A printed project list does not say which category or status filter it was loaded with, so a filtered printout looks just like a full one. The printed heading should name each filter that was in force when the rows on screen were loaded, even if the filter boxes have changed since. With no filter, the heading should stay as it is today.

The load routine reads the two filter boxes into catFilter and statFilter, and an empty value adds no condition. Those values are local, so nothing about them outlives the load. When the user prints, rep_sub_hed1 is put together from the record count, the in-progress count and the completed count, and the other three sub-headings are set to empty strings. Whoever holds the paper sees a smaller number of projects and has no way to tell a narrowed list from the whole one.

The simplest idea is to read cmbFilterCategory and cmbFilterStatus at print time, but that can produce a false heading. The boxes can probably be changed without a reload, and the print would then name a filter that never applied to its rows. A heading that is wrong is worse than one that is silent. So I take the display texts at the point where the load reads the filter values, and keep them in a page field that the print handler uses later. The field is rewritten on every load, so clearing the filters and loading again empties it.

For the wording I use the headers of the category and status columns followed by the chosen entry's display text, because the keys in catFilter and statFilter are codes that mean little to a reader. The filter labels would also serve, but the column headers are what the printed table itself probably carries, so the heading and the table agree. I add the text to rep_sub_hed1 instead of filling rep_sub_hed2: the first sub-heading is already in use here, whereas whether the preview draws the second for this report would have to be checked. The line gets longer, so its fit on the page with two long names deserves a look.

Suppose the count text is "12 projects", the labels read "In Progress" and "Completed" with 3 and 4, and the list was loaded with a category shown as "Internal". Today the sub-heading is "12 projects | In Progress: 3 | Completed: 4". With the new lines, and a column header of "Category", it becomes "12 projects | In Progress: 3 | Completed: 4 | Category: Internal". If a status shown as "On Hold" is also chosen and its header is "Status", " | Status: On Hold" follows. With both filters empty the kept text is empty, nothing is appended, and the sub-heading is the same as today, with no trailing separator.

An empty grid still stops the print before any heading is built, so a load that finds nothing needs no extra care. A test should pin down four cases: no filter, one filter, both filters with category first, and a filter box changed after loading, where the heading must still name the earlier choice. The desktop creates this page by its name from a menu entry, and neither the constructor nor any public member changes.

@@ -49,6 +49,12 @@
         /// anything.
         /// </summary>
         private string _editId = ""; // code احالى
+        /// <summary>
+        /// Display text of the filters that the rows in _items were loaded with, for example
+        /// "Category: X | Status: Y"; empty when no filter was chosen. LoadData sets it and the
+        /// printout adds it to the report sub-heading.
+        /// </summary>
+        private string _loadedFilters = "";
 
         public ProjectsPage()
         {
@@ -180,6 +186,17 @@
                 // to the WHERE clause.
                 string catFilter = ((cmbFilterCategory.SelectedValue)?.ToString()?.Trim()) ?? "";
                 string statFilter = ((cmbFilterStatus.SelectedValue)?.ToString()?.Trim()) ?? "";
+
+                // The filter names are kept here rather than read when printing, because the
+                // combos can be changed after the rows were loaded and the printout must describe
+                // the rows it contains.
+                var filterParts = new List<string>();
+                if (!string.IsNullOrEmpty(catFilter) && cmbFilterCategory.SelectedItem is KeyValuePair<string, string> catItem)
+                    filterParts.Add($"{colCategory.Header}: {catItem.Value}");
+                if (!string.IsNullOrEmpty(statFilter) && cmbFilterStatus.SelectedItem is KeyValuePair<string, string> statItem)
+                    filterParts.Add($"{colStatus.Header}: {statItem.Value}");
+                _loadedFilters = string.Join(" | ", filterParts);
+
                 string nameCol = _language == 0 ? "aname" : "ename";
                 string empName = _language == 0 ? "full_name_ar" : "full_name_en";
 
@@ -532,6 +549,10 @@
                 if (_items.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
                 App.rep_hed1 = txtPageTitle.Text;
                 App.rep_sub_hed1 = txtRecordsCount.Text + " | " + lblInProgress.Text + ": " + txtInProgress.Text + " | " + lblCompleted.Text + ": " + txtCompleted.Text;
+                // A filtered list names its filters after the counts, so it cannot be mistaken
+                // for the full list; without filters the sub-heading holds the counts only.
+                if (!string.IsNullOrEmpty(_loadedFilters))
+                    App.rep_sub_hed1 += " | " + _loadedFilters;
                 App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 // All column slots are reset first so values from an earlier report on the same
                 // App fields cannot leak into this one.
